Proportional-to-equity allocation goes wrong once an account is in the red. An account with negative equity gets a negative quantity, a zero or negative total equity produces meaningless quantities for healthy accounts, and one account can be given more than the whole order. Each account's quantity should stay between nothing and the full order quantity, so that losses never reverse or inflate an order. Ordinary allocations must not change.

Calculate turns an account's equity into a share of configuration.TotalEquity and multiplies that share by configuration.Quantity. The only protection is a check that returns 0 when equity is exactly zero. The arithmetic silently assumes that every equity is positive and that the total is at least as large as any single account. Neither holds for an account that has lost more than its balance, and the total is probably a plain sum, so such an account drags it down for everybody else.

Take two accounts with equity of 150000 and -50000, a total of 100000 and a quantity of 100. Today the first gets 1.5 * 100 = 150 and the second gets -50, which reads as an order in the opposite direction. With the new lines the first gets 100 and the second 0. If the total itself is -100000, an account with 50000 gets -50 today, although nothing is wrong with that account; it will get 0. The documented case is untouched: 50000 out of 300000 still gives about 16.67.

Three conditions are needed because they cover different causes. Non-positive equity returns 0, which widens the existing zero check. A non-positive total also returns 0, since there is no meaningful proportion to compute; a zero total is otherwise a division by zero. Finally the share is limited to 1 for the case where the total is positive but smaller than the account's own equity. I limit the share and not the resulting quantity, so the sign of configuration.Quantity plays no part in the comparison. Checking only for a negative result would miss both the 150 case and a zero total.

The more thorough alternative is to leave losing accounts out of the total altogether. That belongs where TotalEquity is computed, and other code may rely on it as the true net figure, so I leave it alone. The consequence is worth stating: with equities of 100000, 100000 and -50000, the healthy accounts each get about 66.67 today and still will, which together exceeds 100. The bound is per account, not on the sum, and the comment about shares adding up has to say that no account may have negative equity. I reuse the decimal cast already applied to Equity for the total; if the total is a double holding NaN, that cast throws where the division would have passed NaN along, which I find acceptable since the account's own equity behaves that way already.

The result goes through a strategy that rounds down to the order quantity step, and both 0 and the full quantity are sensible inputs for it. Tests should pin the documented 50000, 100000 and 150000 split, a negative account, a zero and a negative total with a healthy account, and an account whose equity exceeds the total. An account holding exactly the whole total should still receive the full quantity.

@@ -10,6 +10,13 @@
     /// <para>
     /// If you have three accounts with equity value of 50'000, 100'000 and 150'000 and want to place order with quantity
     /// of 100 lots, the algorithm will allocate 17, 33 and 50 lots to each account respectively.
+    /// </para>
+    /// <para>
+    /// The quantity for a single account always stays between zero and the whole order quantity. An account without
+    /// positive equity gets nothing, and no account gets anything while the total equity is not positive.
+    /// </para>
+    /// <para>
+    /// With equity values of 150'000 and -50'000 and the same 100 lots, the algorithm will allocate 100 and 0 lots.
     /// </para>
     /// </remarks>
     public class AllocateOnEquityProportionallyStrategy: ITemplateQuantityCalcualationStrategy
@@ -41,15 +48,20 @@
             var account = order.Account;
             var symbol = order.Symbol;
 
-            // make sure we have proper Equity amount to calculate
-            if ((decimal)account.Equity==0) return 0;
+            // make sure we have proper Equity amount to calculate: negative equity would
+            // otherwise turn into an order in the opposite direction
+            if ((decimal)account.Equity<=0) return 0;
 
-            // Calculate relative portion
-            var contribution = account.Equity / configuration.TotalEquity;
+            // Losses can bring the total down to zero or below, there is no proportion to calculate then
+            if ((decimal)configuration.TotalEquity<=0) return 0;
+
+            // Calculate relative portion. Losses of other accounts can make the total smaller than
+            // the equity of this account, so the portion is limited to the whole order.
+            var contribution = Math.Min( 1.0, account.Equity / configuration.TotalEquity );
             // For example, with equity of 50000 out of a total of 300000 and a quantity of 100,
             // the result is about 16.67. The value is not rounded, and the shares add up to the
             // full quantity only when TotalEquity is the sum of the equity of the accounts taking
-            // part.
+            // part and none of these accounts has negative equity.
             return contribution * configuration.Quantity;
         }
     }
